Bar elements can only be drawn horizontally. An element with IsVertical set still gets a bar running left to right, so in a tall, narrow overlay cell it becomes a short stub that is hard to read. Bars should follow IsVertical: run the full height of the cell, fill upwards from the bottom, and show the marker as a line across the bar at the matching height, with any marker label to its right. BarHeight should set the bar's thickness in either direction. Bars without the flag must look exactly as they do now.

The bar renderer has one geometry. It takes the margin-adjusted cell, picks a height from BarHeight or the smaller of the cell height and 20, centres that vertically, and spans the cell from rect.Left to rect.Right. The fill grows along x and the marker is placed along x. Nothing in that path reads element.IsVertical, so the flag has no effect on a bar. The element carries it, but the bar drawing ignores it.

That matters most for the cells where a vertical bar is the natural choice. Throttle, brake or fuel levels often sit in a tall, narrow cell, and there the present geometry wastes nearly all the space. The bar is as long as the cell is narrow, and the value is read off a handful of units.

Take a cell 40 wide and 200 tall starting at 0,0, with no style overrides, min 0, max 200, value 50 and IsVertical set. Today barH is 20 and barY is 90, so the track runs from x 0 to 40 and y 90 to 110. The fraction is 0.25, so the fill is 10 units wide. A change of one unit in the value moves the fill edge by a fifth of a unit.

With the vertical geometry, the same cell gives a thickness of 20, because the smaller of the cell width and 20 is 20. The track is centred on x, from 10 to 30, and runs from y 0 to 200. The fill end is 200 minus 200 times 0.25, which is 150, so the fill covers y 150 to 200. The same one-unit change now moves the edge by a whole unit, and the level rises from the bottom, as a reader expects from a gauge.

The marker needs the same treatment or it would contradict the fill. With a marker value of 150 the fraction is 0.75. At present that gives a line at x 30, from y 86 to 114. In the vertical case it becomes a line at y 50, from x 6 to 34: the same 4 units of overhang on each side, turned by ninety degrees. Since both the fill end and the marker are a fraction turned into a coordinate, I want one small helper for that conversion, so the two cannot disagree on which end is the minimum.

For the flag itself, I prefer IsVertical to anything new. It is already on the element and is probably what separators use for their direction, so layout authors have one word for the same idea. A separate bar-only setting would have to be added to the element model and would leave two flags meaning nearly the same thing. Guessing the direction from the cell's proportions is tempting, but it would silently turn existing bars in tall cells, and an author who wanted a flat bar there could not ask for one.

Rotating the canvas by ninety degrees and reusing the horizontal drawing is the other shortcut. It would turn the marker label on its side as well, and the bounds would have to be swapped and shifted anyway. Computing the rectangle directly is about as long and keeps the text upright, so I go with that.

BarHeight needs a decision, because its name fits only the horizontal case. I treat it as the thickness in both orientations. An element with BarHeight 12 in the example cell then gets a track from x 14 to 26 over the full height. Reading it as the literal height of a vertical bar would leave no way to set the thickness, and the length already comes from the cell and its margins. The corner radius needs no change, as it applies to whatever rectangle is drawn.

The label is the one piece that cannot simply swap axes. Under a horizontal bar it is centred on the marker, with glyph tops at the bar's bottom plus 4. Beside a vertical bar I place its origin at the bar's right edge plus 6, which leaves 2 units after the end of the marker line, and I centre it on the marker's height using the font's ascent and descent. The text keeps the same formatting, so 150 with no FormatString still reads "150.0".

In the example cell that label starts at x 36 while the cell ends at 40, so it runs past the right edge. The horizontal label has the same habit: it is drawn below the bar with no check against the cell, so a short cell lets it spill downwards. I keep the two consistent and do not invent clamping for one direction only. An author who wants the label inside can use a wider cell, since the bar stays centred and at most 20 thick by default.

The value edge cases carry over because the fraction is computed exactly as before. With min 0 and max 200, a value of 250 clamps to 1 and the fill end lands on the top of the track. A value of -10 clamps to 0 and no fill is drawn. When the range is zero or less, neither the fill nor the marker appears, and only the track remains. No new division is introduced, so there is no new way to get an invalid coordinate.

For a bar without the flag the results have to be identical. The horizontal branch uses the same expressions: the track from cell.Left to cell.Right around MidY, the fill end at the left edge plus the width times the fraction, the marker from Top minus 4 to Bottom plus 4, and the same label position. In a cell 200 wide and 40 tall, with the same bindings, the track is y 10 to 30 and the fill ends at x 50, both before and after. The layer renderer's call to Render passes the element, its bounds, the state and the style, and it needs nothing different, because the flag travels on the element.

What does change for existing layouts is any bar that already has IsVertical set and has been drawn flat. That is the point of the request, but it is worth knowing that such a bar will turn on its own once this is in. Several comments also describe the bar in terms of width, or call the marker a vertical line; they would become false, so they have to speak of length and of a line across the bar instead. The file's opening comment is a good place to state the rule for the flag.

A test should render the example cell to a small bitmap and sample pixels: fill colour at 20,175, track colour at 20,100, and the marker colour at 8,50, just left of the bar. The same bindings in the 200 by 40 cell, without the flag, should show fill at 25,20 and track at 100,20. One further case with BarHeight 12 and the flag set should find nothing drawn at x 12 away from the marker, which pins down the thickness rule.

@@ -5,7 +5,8 @@
  * colour or size comes from the element's own style overrides, falling back to the
  * ResolvedOverlayStyle and then to fixed defaults. Fill and stroke paints are taken from
  * SkiaRenderCache and are not disposed here. Fonts and text paints are created per call and
- * disposed through `using`.
+ * disposed through `using`. Bars and separators run vertically when the element's IsVertical flag
+ * is set, and horizontally otherwise.
  */
 using SimOs.Core.Dashboard.Models;
 using SimOs.Core.Dashboard.Overlays;
@@ -158,22 +159,20 @@
         var value = currentValue ?? 0;
 
         var rect = ApplyElementMargins(bounds, ov);
-        // The bar height defaults to the smaller of the cell height and 20. The bar is centred
-        // vertically in the cell and spans the full cell width.
-        var barH = (float)(ov?.BarHeight ?? Math.Min(rect.Height, 20f));
-        var barY = rect.MidY - barH / 2f;
-        var barRect = new SKRect(rect.Left, barY, rect.Right, barY + barH);
+        // A horizontal bar grows from left to right, and a vertical bar grows from bottom to top.
+        var vertical = element.IsVertical;
+        var barRect = GetBarRect(rect, ov, vertical);
         var barR = (float)(ov?.BarCornerRadius ?? 4f);
 
         var bgColor = ResolveColor(ov?.BarBackgroundColor, style.BarBackgroundColor);
         var fillColor = ResolveColor(ov?.BarFillColor, style.BarFillColor);
 
-        // The background track is always drawn full width, and the fill is drawn over it.
+        // The background track is always drawn at full length, and the fill is drawn over it.
         DashRenderKit.DrawRoundedRect(canvas, barRect, barR, SkiaRenderCache.GetFillPaint(bgColor));
 
         var range = max - min;
         // A range of zero or less skips the fill, which avoids dividing by zero or by a negative
-        // number. With min 0, max 200 and value 50 the fraction is 0.25, so a quarter of the width
+        // number. With min 0, max 200 and value 50 the fraction is 0.25, so a quarter of the length
         // is filled. A value of 250 clamps to 1, and a value of -10 clamps to 0, so nothing is
         // filled.
         if (range > 0)
@@ -181,38 +180,41 @@
             var fraction = Math.Clamp((value - min) / range, 0, 1);
             if (fraction > 0)
             {
-                var fillW = barRect.Width * (float)fraction;
-                var fillRect = new SKRect(barRect.Left, barRect.Top, barRect.Left + fillW, barRect.Bottom);
+                var fillEnd = GetBarPosition(barRect, (float)fraction, vertical);
+                var fillRect = vertical
+                    ? new SKRect(barRect.Left, fillEnd, barRect.Right, barRect.Bottom)
+                    : new SKRect(barRect.Left, barRect.Top, fillEnd, barRect.Bottom);
                 DashRenderKit.DrawRoundedRect(canvas, fillRect, barR, SkiaRenderCache.GetFillPaint(fillColor));
             }
         }
 
-        // The marker uses the same range and clamping as the fill. It is a vertical line that
-        // extends 4 units above and below the bar.
+        // The marker uses the same range and clamping as the fill. It is a line across the bar that
+        // extends 4 units past each side.
         var marker = OverlayDataResolver.ResolveDouble(state, element.MarkerBinding);
         if (marker.HasValue && range > 0)
         {
             var markerFrac = Math.Clamp((marker.Value - min) / range, 0, 1);
-            var markerX = barRect.Left + barRect.Width * (float)markerFrac;
+            var markerPos = GetBarPosition(barRect, (float)markerFrac, vertical);
             var markerColor = ResolveColor(ov?.MarkerColor, SKColors.White);
             var markerThickness = (float)(ov?.MarkerThickness ?? 2.0);
 
             var markerPaint = SkiaRenderCache.GetStrokePaint(markerColor, markerThickness);
-            canvas.DrawLine(markerX, barRect.Top - 4, markerX, barRect.Bottom + 4, markerPaint);
+            if (vertical)
+            {
+                canvas.DrawLine(barRect.Left - 4, markerPos, barRect.Right + 4, markerPos, markerPaint);
+            }
+            else
+            {
+                canvas.DrawLine(markerPos, barRect.Top - 4, markerPos, barRect.Bottom + 4, markerPaint);
+            }
 
             if (element.ShowMarkerLabel)
             {
                 // The label uses FormatString, or "0.0" when none is set, in the invariant
-                // culture, so 3.14159 prints as "3.1". The label is centred on the marker. Its
-                // glyph tops sit at barRect.Bottom + 4, because subtracting the negative Ascent
-                // moves the baseline down.
+                // culture, so 3.14159 prints as "3.1".
                 var fmtStr = element.FormatString ?? "0.0";
                 var markerLabel = marker.Value.ToString(fmtStr, System.Globalization.CultureInfo.InvariantCulture);
-                var labelW = DashRenderKit.MeasureTextWidth(markerLabel, style.FontFamily, fontSize: 9f);
-                using var mFont = SkiaRenderCache.CreateFont(style.FontFamily, 9f);
-                using var mPaint = new SKPaint { Color = markerColor, IsAntialias = true };
-                var mm = mFont.Metrics;
-                canvas.DrawText(markerLabel, markerX - labelW / 2f, barRect.Bottom + 4 - mm.Ascent, mFont, mPaint);
+                DrawBarMarkerLabel(canvas, markerLabel, barRect, markerPos, markerColor, style, vertical);
             }
         }
     }
@@ -392,6 +394,62 @@
 
     // ── Helpers ─────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Returns the full bar track inside the margin-adjusted cell. BarHeight is the thickness of the
+    /// bar in both orientations. It defaults to 20, or to the cell's own extent when that is smaller.
+    /// The track is centred across the cell and spans its full length.
+    /// </summary>
+    private static SKRect GetBarRect(SKRect cell, OverlayElementStyleOverrides? ov, bool vertical)
+    {
+        if (vertical)
+        {
+            var barW = (float)(ov?.BarHeight ?? Math.Min(cell.Width, 20f));
+            var barX = cell.MidX - barW / 2f;
+            return new SKRect(barX, cell.Top, barX + barW, cell.Bottom);
+        }
+
+        var barH = (float)(ov?.BarHeight ?? Math.Min(cell.Height, 20f));
+        var barY = cell.MidY - barH / 2f;
+        return new SKRect(cell.Left, barY, cell.Right, barY + barH);
+    }
+
+    /// <summary>
+    /// Converts a fraction from 0 to 1 into a coordinate along the bar: an x measured from the left
+    /// edge, or for a vertical bar a y measured up from the bottom edge.
+    /// </summary>
+    private static float GetBarPosition(SKRect barRect, float fraction, bool vertical)
+    {
+        return vertical
+            ? barRect.Bottom - barRect.Height * fraction
+            : barRect.Left + barRect.Width * fraction;
+    }
+
+    private static void DrawBarMarkerLabel(
+        SKCanvas canvas,
+        string label,
+        SKRect barRect,
+        float markerPos,
+        SKColor color,
+        ResolvedOverlayStyle style,
+        bool vertical)
+    {
+        using var font = SkiaRenderCache.CreateFont(style.FontFamily, 9f);
+        using var paint = new SKPaint { Color = color, IsAntialias = true };
+        var fm = font.Metrics;
+
+        if (vertical)
+        {
+            // The label starts 2 units after the end of the marker line, centred on its height.
+            canvas.DrawText(label, barRect.Right + 6, markerPos - (fm.Ascent + fm.Descent) / 2f, font, paint);
+            return;
+        }
+
+        // The label is centred on the marker. Its glyph tops sit at barRect.Bottom + 4, because
+        // subtracting the negative Ascent moves the baseline down.
+        var labelW = DashRenderKit.MeasureTextWidth(label, style.FontFamily, fontSize: 9f);
+        canvas.DrawText(label, markerPos - labelW / 2f, barRect.Bottom + 4 - fm.Ascent, font, paint);
+    }
+
     private static SKColor ResolveColor(ArgbColor? elementOverride, SKColor fallback)
     {
         // A missing element override returns the style's already-converted colour unchanged.
